MaskedTextBox places its text with margins and a top, middle or bottom alignment, but the placement goes stale. It is not redone when the box is resized, when its font changes, or when TextAlign is set directly and the window is recreated. New margins can also change the word wrapping after the lines were counted, which puts middle and bottom text at the wrong height. The text should stay correctly placed through all of these. Setting margins or alignment before the window exists should no longer force its creation; the placement should apply once it exists.

The text is placed by sending EM_SETRECT, which gives the edit control its formatting rectangle. UpdateAlignment computes that rectangle from ClientRectangle, the margins, the line count and Font.Height, so it is right only for the moment it was computed. Whatever changes one of these inputs, or replaces the window, has to lead to a new computation.

Today the recomputation hangs on a few triggers: the Margins and ContentAlignment setters, OnVisibleChanged when the control is visible, and OnTextChanged when the line count differs from _lastLineCount. None of them covers a resize or a font change. As far as I know, the native multiline edit control also goes back to its default formatting rectangle when it is resized or receives a new font. In that case the margins are lost too, not only the vertical position.

Setting TextAlign directly is the less obvious case. Windows Forms recreates the native window when that property changes, and a fresh window knows nothing of the earlier EM_SETRECT. OnTextAlignChanged carefully keeps the vertical part of _align, and its comment says Middle or Bottom is never lost. That holds for the field, but the method sends no rectangle to the new window, so the text on screen can still jump to the top.

There is also an ordering fault inside the computation. _lastLineCount is read before the new rectangle is applied, yet the width of that rectangle decides how the text wraps. When the margins change, the height is therefore computed from the wrapping of the old width. A resize would suffer from the same fault, because the count would be taken before the margins are back in force.

Take a client area 60 pixels high, no vertical margins, Font.Height 13, bottom alignment, and text that fills two lines at the current width. A wider left margin makes it wrap to three. The present code counts 2 lines, gets h = 28 and move = 32, and sends a rectangle that starts at 32. The three lines need 39 pixels and end at 71, which is 11 below the client area. Counting after the width is applied gives 3 lines, a height of 41 and an offset of 19, so the lines end at 58.

A resize shows the other half. With three lines and a height of 60, the spare height is 19, so Bottom shifts by 19 and Middle by 9. If the box grows to 100, the present code has no resize trigger and those offsets are not recomputed. With a recomputation on resize the spare height becomes 59, so Bottom shifts by 59 and Middle by 29.

The obvious shortcut is to call UpdateAlignment from more places, but it also assigns TextAlign, and that is dangerous while a window is being created. When a caller sets TextAlign to Right, the framework recreates the window first and calls OnTextAlignChanged afterwards. During the creation _align still has its old horizontal part, so UpdateAlignment would put TextAlign back to the old value and start another recreation in the middle of the first.

So I separate the two jobs. UpdateAlignment passes the horizontal part on to TextAlign and then calls a new method, UpdateFormattingRect, which only deals with the rectangle. That method uses _align for the vertical offset alone, so a stale horizontal part cannot affect it. The other triggers call UpdateFormattingRect directly, since neither margins, line count, size nor font has any bearing on TextAlign.

For the new window I override CreateHandle rather than OnHandleCreated. OnHandleCreated runs while the window is still handling its creation message, and a size message that follows could reset the rectangle. After base.CreateHandle returns, the creation messages are over. For the font, the layout comes after base.OnFontChanged, because the base call is what hands the new font to the native control. OnResize follows the same order, which keeps the three overrides alike.

UpdateFormattingRect returns at once if IsHandleCreated is false. Without that check, a resize during form setup would reach LineCount, which probably needs the handle and would create the window too early. It also means that the Margins setter no longer forces the window into being. Nothing is lost by waiting, because CreateHandle performs the layout as soon as there is a window to lay out.

The constructor needs a small reordering for the same reason. It currently creates the MT object before _margins is set, and the new overrides read _margins whenever a window exists. I do not know whether the MT constructor ever touches the window, so I set _margins and _align first and create the mask last. The values assigned stay the same.

The rectangle is first applied at the top position, then the lines are counted, and it is sent a second time only if there is an offset. Text taller than the box still gives no offset, so its first line stays at the top. Margins that leave no room produce the same odd rectangle values as today, and I add no special treatment for them. The cost is one extra EM_SETRECT for middle and bottom text, which may mean an additional repaint during a resize, and I accept that for a correct count.

While separating the parts I also replace the nested switches in OnTextAlignChanged with one function that swaps the horizontal part and keeps the vertical one. A value outside the nine alignments still comes back unchanged. The method does not call its base version today, so the base class does not raise TextAlignChanged from there, and I leave that alone because it is a separate question from placement.

Tests should create a concrete subclass with a real window and read the rectangle back with EM_GETRECT. The cases worth pinning are a height change, a font change and a direct TextAlign change with middle and bottom alignment, and a margin change that alters the wrapping. One more should set margins before the window exists, check that IsHandleCreated stays false, and then check the rectangle after creation. The native control may round the bottom edge to whole lines, so the assertions should look at the left and top edges.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Multiline text box that supports an edit mask, margins and
-	/// vertical alignment of its content.
+	/// vertical alignment of its content. The placement of the text is
+	/// renewed whenever the size, the font or the window itself changes.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal abstract class MaskedTextBox : TextBox
@@ -31,10 +32,12 @@
 		/// </summary>
 		public MaskedTextBox() : base()
 		{
-			_mask          = new MT(this);
-		    _lastLineCount = 0;
+            // The layout fields come first: they are read as soon as the window exists, and the
+            // mask is handed this control.
+            _lastLineCount = 0;
             _margins       = new Margins(0, 0, 0, 0);
             _align         = ContentAlignment.TopLeft;
+			_mask          = new MT(this);
 		}
         
         /// <summary>
@@ -50,8 +53,8 @@
             {
                 _margins = value;
                 // Re-lays out the formatting rectangle at once, so new margins take effect without
-                // waiting for a text change.
-                UpdateAlignment();
+                // waiting for a text change. Before the window exists, CreateHandle does it later.
+                UpdateFormattingRect();
             }
         }
 
@@ -187,12 +190,26 @@
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
-            // Layout depends on ClientRectangle and LineCount, which are only meaningful once the
-            // control is visible.
+            // Makes sure that the text is placed for the current size and content when the control
+            // is shown.
             if (this.Visible)
-                UpdateAlignment();
+                UpdateFormattingRect();
 
 			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Overridden to place the text in every new window. The window is
+		/// also recreated during the life of the control, for example when
+		/// TextAlign changes, and a new window has the default rectangle.
+		/// </summary>
+		protected override void CreateHandle()
+		{
+			base.CreateHandle();
+
+			// Only the rectangle may be updated here: while TextAlign is changing, the horizontal
+			// part of _align is still the old one and must not be written back.
+			UpdateFormattingRect();
 		}
 
 		/// <summary>
@@ -203,6 +220,28 @@
 			// Only when the mask accepts the character do KeyPress handlers see it.
 			if (_mask.OnKeyPress(e))
 				base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Overridden to place the text for the new size of the control.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The width can change the wrapping and the height changes the spare room, so the
+			// rectangle is recomputed even if the line count stays the same.
+			UpdateFormattingRect();
+		}
+
+		/// <summary>
+		/// Overridden to place the text for the line height of the new font.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base class passes the font to the edit control, so the layout has to follow it.
+			base.OnFontChanged(e);
+			UpdateFormattingRect();
 		}
 
 		/// <summary>
@@ -219,7 +258,7 @@
             // Vertical offset depends on the number of lines, so the rectangle is only recomputed
             // when that number changes.
             if (_lastLineCount != this.LineCount)
-                UpdateAlignment();
+                UpdateFormattingRect();
 
 			base.OnTextChanged(e);
 		}
@@ -231,45 +270,46 @@
         /// </summary>
         protected override void OnTextAlignChanged(EventArgs e)
         {
-            // Keeps the vertical part of _align and replaces only the horizontal part, so setting
-            // TextAlign directly never loses Middle or Bottom.
-            switch (_align)
+            // Setting TextAlign directly never loses Middle or Bottom. The rectangle needs no
+            // update here: it does not depend on the horizontal part, and CreateHandle has already
+            // placed the text if the window was recreated.
+            _align = ReplaceHorizontalPart(_align, this.TextAlign);
+        }
+
+        /// <summary>
+        /// Returns the content alignment that keeps the vertical part of
+        /// the alignment given and takes over the horizontal alignment.
+        /// </summary>
+        static ContentAlignment ReplaceHorizontalPart(ContentAlignment align, HorizontalAlignment horizontal)
+        {
+            bool left  = (horizontal == HorizontalAlignment.Left);
+            bool right = (horizontal == HorizontalAlignment.Right);
+
+            switch (align)
             {
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.TopRight:
-
-                    switch (this.TextAlign)
-                    {
-                        case HorizontalAlignment.Left: _align = ContentAlignment.TopLeft;    break;
-                        case HorizontalAlignment.Right: _align = ContentAlignment.TopRight;   break;
-                        case HorizontalAlignment.Center: _align = ContentAlignment.TopCenter;    break;
-                    }
-                    break;
+                    if (left)
+                        return ContentAlignment.TopLeft;
+                    return right ? ContentAlignment.TopRight : ContentAlignment.TopCenter;
 
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
-
-                    switch (this.TextAlign)
-                    {
-                        case HorizontalAlignment.Left: _align = ContentAlignment.MiddleLeft;  break;
-                        case HorizontalAlignment.Right: _align = ContentAlignment.MiddleRight; break;
-                        case HorizontalAlignment.Center: _align = ContentAlignment.MiddleCenter;  break;
-                    }
-                    break;
+                    if (left)
+                        return ContentAlignment.MiddleLeft;
+                    return right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleCenter;
 
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-
-                    switch (this.TextAlign)
-                    {
-                        case HorizontalAlignment.Left: _align = ContentAlignment.BottomLeft;   break;
-                        case HorizontalAlignment.Right: _align = ContentAlignment.BottomRight; break;
-                        case HorizontalAlignment.Center: _align = ContentAlignment.BottomCenter; break;
-                    }
-                    break;
+                    if (left)
+                        return ContentAlignment.BottomLeft;
+                    return right ? ContentAlignment.BottomRight : ContentAlignment.BottomCenter;
+
+                default:
+                    return align;
             }
         }
         
@@ -282,8 +322,37 @@
         }
 		
         /// <summary>
+        /// Returns how far the text has to move down from the top margin
+        /// for the vertical part of the alignment given.
+        /// </summary>
+        static int GetVerticalOffset(ContentAlignment align, int spare)
+        {
+            // When text is taller than the box, the spare height is zero or negative and the text
+            // stays top-aligned so its first line is visible.
+            if (spare <= 0)
+                return 0;
+
+            switch (align)
+            {
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return spare;
+
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return spare / 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Updates the text box based on the ContentAlignment property:
-        /// The alignment of the text.
+        /// the horizontal part goes to TextAlign, the vertical part to the
+        /// formatting rectangle.
         /// </summary>
 		void UpdateAlignment()
 		{
@@ -307,9 +376,20 @@
 					break;
 			}
 
-            // Saved before measuring so the next OnTextChanged compares against the count used for
-            // this layout.
-            _lastLineCount = this.LineCount;
+            UpdateFormattingRect();
+		}
+
+        /// <summary>
+        /// Places the text inside the box according to the margins, the
+        /// vertical alignment, the font and the current size. Never changes
+        /// TextAlign, so it is safe to call while the window is recreated.
+        /// </summary>
+		void UpdateFormattingRect()
+		{
+            // LineCount would create the window too early; CreateHandle calls this method again
+            // once there is one.
+            if (!this.IsHandleCreated)
+                return;
             
             Win32.RECT r = new Win32.RECT();
             // The extra pixel on each side keeps the text off the left and right edges beyond the
@@ -319,30 +399,24 @@
             r.right  = this.ClientRectangle.Right - _margins.Right - 1;
             r.bottom = this.ClientRectangle.Bottom - _margins.Bottom;
             
+            // The width of the rectangle decides how the text wraps, so it is applied at the top
+            // position before the lines are counted.
+            Win32.SendMessage(this, (int)Win32.EditMsgs.EM_SETRECT, r);
+
+            // Saved so the next OnTextChanged compares against the count used for this layout.
+            _lastLineCount = this.LineCount;
+
             // Text block height plus two pixels; for example 3 lines at Font.Height 13 gives 41.
             int h = (_lastLineCount * this.Font.Height) + 2;
-            // Spare height. With a rectangle 60 high and text 41 high, move is 19: Bottom shifts
+            // With a rectangle 60 high and text 41 high, the spare height is 19: Bottom shifts
             // by 19, Middle by 9.
-            int move = r.Height - h;
-
-            switch (_align)
-            {
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomRight:
-                    // When text is taller than the box, move is zero or negative and the text
-                    // stays top-aligned so its first line is visible.
-                    if (move > 0)
-                        r.Offset(0, move);
-                    break;
-
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleRight:
-                    if (move > 0)
-                        r.Offset(0, move/2);
-                    break;
-            }
+            int offset = GetVerticalOffset(_align, r.Height - h);
+
+            // The rectangle at the top position is already in place.
+            if (offset == 0)
+                return;
+
+            r.Offset(0, offset);
             
             // Sets the edit control's formatting rectangle; this, not padding, is what places the
             // text inside the box.
